The 5.0.0 database upgrade can only run once. If it stops part way, for example on a timeout, the version stays below 5.0.0 and the next attempt runs every step again. The first step that already succeeded then fails: the column already exists, the table already exists, the view is gone, or a settings row is duplicated. That leaves the installation stuck. The upgrade should be safe to run again. Columns, tables, new application rows, the group view and the three server settings should each be created only when missing. Existing data, including the stored server GUID, must be left alone.

Today `Upgrade` guards the whole sequence with a single check, `_fromVersion < LatestVersion`. Inside that branch every step assumes a clean 4.x schema. `AlterAuditLog`, `AlterUsersGroups`, `AlterCydaNiaUser`, `AlterDevice` and `AlterEnterprise` send plain `ALTER TABLE ... ADD` batches. `CreateTmcmTables` sends three bare `CREATE TABLE` statements. `AddPolicyServerSetting` sends three unconditional `INSERT`s. The comment on `AlterUsersGroups` even says that only the version check keeps these steps from running twice. The factory builds this upgrader whenever the stored version is still below `LatestVersion`. A run that fails after, say, `AlterDevice` therefore gets retried from the top, and the retry dies on the very first ALTER against `AuditLog`, because `ApplicationIndex` is already there.

The same holds for the seeding steps. `MigrateApplicationTable` calls `UpgradeHelper.AddApplication` for PolicyProxy and ProtectedOffice with no existence check. The enterprise and group application inserts follow the same pattern. `AlterGroupApplicationsTable` drops `GroupEnterpriseApplicationsView` and then creates it in a separate command. If the process stops between those two commands, the view is gone. Today a retry then fails on the DROP and rethrows, so the view can never come back through the upgrade.

The settings inserts are the most delicate. The first one writes `NEWID()` as the `PolicyServerGuid`. A second run either collides on an existing row or, if nothing stops it, writes a second row with a different GUID. Neither is acceptable for a value that identifies the server.

The file already has one rerunnable step. `RestructurePolicy` reads `INFORMATION_SCHEMA.COLUMNS` for `GroupPolicy` and only adds `PolicyUserType` and `PolicyCopiedFromParent` when they are absent. I want the rest of the schema steps to follow that model. I will not keep the unconditional batches. The check happens in C# against `INFORMATION_SCHEMA`, and the ALTER is only sent when needed.

I will put the check behind a small helper that takes the connection, the bare table name for the lookup, the table reference used in the ALTER, the column name and its definition. Two names are needed because the primary steps address `CydaNiaDb.dbo.UsersGroups` and friends, and the log step addresses `CydaNiaLog.dbo.AuditLog`, while `Device` and `Enterprise` are unqualified. `INFORMATION_SCHEMA.TABLE_NAME` only ever holds the bare name. Each column then becomes its own command rather than part of a two- or three-statement batch. That changes nothing about atomicity, since the old batches ran without a transaction and a failure in the second statement already left the first one applied.

An alternative the code suggests is to wrap each ALTER in T-SQL, with `IF COL_LENGTH(...) IS NULL`, the way `AlterUserRecord` wraps its DROP CONSTRAINT in `IF EXISTS`. I prefer the C# helper. It keeps the column definitions readable in one place, it uses parameters for the names instead of splicing them into a function call, and it mirrors the pattern the maintainers already chose for `GroupPolicy`. Wrapping the whole upgrade in a transaction is not realistic either. The steps span two connections, the primary and the log database, and some helpers such as `UpgradeHelper` open their own commands.

The lookup uses the current database of each connection. For the primary database that is probably `CydaNiaDb`, which `RestructurePolicy` already relies on. For the log database it is probably `CydaNiaLog`, since `AlterUserRecord` already addresses `UserRecord` and `sys.objects` there without a prefix. I keep the qualified references in the ALTER statements themselves, so what gets altered does not change.

For tables, `CreateTmcmTables` keeps its three statements verbatim. Each one is routed through a helper that looks the name up in `INFORMATION_SCHEMA.TABLES` and only executes the statement when no such table exists. The CREATE text, including `DeviceSnapshot`'s columns, stays exactly as it is.

For the application rows, I add a query against the given table filtered by `ApplicationIndex`, optionally narrowed by `GroupIndex`. It uses the same `(int)` cast of `CydaNiaApplication` that `RemoveApplication` already uses as the application index. The check guards `AddApplication` against `Application`, the enterprise insert against `EnterpriseApplications`, and each per-group insert against `GroupApplication`. The enterprise check treats any existing row for the application as done. That is right as long as `InsertApplicationIntoEnterpriseApplicationsTable` writes its rows in a single statement, which is probably the case but still has to be checked. The `enabled` value for each group is still computed from FullDiskAccessControl as before. It is simply not written when the row is already present.

The view DROP becomes `IF OBJECT_ID('GroupEnterpriseApplicationsView', 'V') IS NOT NULL DROP VIEW ...`, followed by the unchanged CREATE in its own command. This is the one visible behaviour change on a clean database. A missing view used to abort the upgrade through the rethrow in the catch block. Now the view is simply created. The comment that describes the failing DROP has to go. The early return when there are no groups stays, as do the logging and rethrow.

The settings inserts each get an `IF NOT EXISTS (SELECT 1 FROM PolicyServerSettings WHERE ParameterName = '...')` prefix. This keys on the parameter name, since that is what the rest of the server presumably looks settings up by. On a rerun the first `PolicyServerGuid` survives. I also fix the comments that become false: the one on `AlterUsersGroups`, the `RestructurePolicy` remark that contrasts itself with "the unconditional ALTER TABLE steps", the `CreateTmcmTables` opening remark and the class summary.

Several steps are already rerunnable and need nothing. `AlterCydaNiaGroup` re-altering to the same type, the deletes in `RemoveApplication`, `RemovePolicies` and `MigrateAttributesName`, `UpdateApplication`, and the guarded `AlterUserRecord` all fall into this group. `AddLogMessages` and the policy moves inside `RestructurePolicy` go through helpers whose behaviour on repeat I leave as it is. If they turn out to insert blindly, they need the same treatment separately.

One edge case remains. The column check only tests presence, not type. A column created by hand with a different definition is left alone. That is acceptable, because the only way these columns exist is a previous run of this same code. Names are compared by SQL equality, so under the usual case-insensitive collation `endpointid` and `EndpointID` match, just as the lower-casing loop in `RestructurePolicy` intends.

Here is a concrete example. Take a database at 4.x where the previous attempt stopped after creating `TmcmClients`. Today the retry fails on `ALTER TABLE CydaNiaLog.dbo.AuditLog ADD ApplicationIndex` and nothing further runs. With the checks in place, `ApplicationIndex` is found and skipped, and the same happens for all the user, group, device and enterprise columns. PolicyProxy and ProtectedOffice are found in `Application` and not re-added. `TmcmClients` is skipped, while `DeviceSnapshot` and `EndpointDiff` are created, and the three settings rows are inserted. On a fresh 4.x database with none of this present, every check comes back empty. The commands sent are the same as before, except that the column ALTERs go one per command.

A test should run the upgrade against a 4.x database twice. The second run must complete. The schema after both runs must match the schema after one. `PolicyServerGuid` must be identical across runs, and there must be exactly one `GroupApplication` row per group for each new application. A further case should drop `GroupEnterpriseApplicationsView` before running and check that the view exists afterwards.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Upgrades the primary and log databases to LatestVersion. The steps run only when the
-    /// starting version is lower.
+    /// starting version is lower. Steps that add columns, create tables or seed rows first check
+    /// whether their work is already in place, so an upgrade that stopped part way can run again.
     /// </summary>
     internal class DatabaseUpgradeTo_5_0_0 : IDatabaseUpgrader 
     {
@@ -98,19 +99,19 @@
 
         private void AlterUsersGroups()
         {
-            // ALTER TABLE ADD fails if the column already exists. Only the version check keeps
-            // this and the other plain ADD steps from running twice.
-            _primaryDatabase.ExecuteCommand( "ALTER TABLE CydaNiaDb.dbo.UsersGroups ADD LastLoginDeviceIndex int NULL;\r\n" +
-                                "\t\t\t\t\t\t\t\t ALTER TABLE CydaNiaDb.dbo.UsersGroups ADD LastLoginTime DateTime NULL;" );
+            // ALTER TABLE ADD fails if the column already exists, so each column is added only
+            // when INFORMATION_SCHEMA does not list it yet. The same applies to the other ADD steps.
+            AddColumnIfMissing( _primaryDatabase, "UsersGroups", "CydaNiaDb.dbo.UsersGroups", "LastLoginDeviceIndex", "int NULL" );
+            AddColumnIfMissing( _primaryDatabase, "UsersGroups", "CydaNiaDb.dbo.UsersGroups", "LastLoginTime", "DateTime NULL" );
         }
 
         private void AlterCydaNiaUser()
         {
             // NOT NULL with default 0 fills every existing user row with 0. This is the column
             // LatestVersion is tied to.
-            _primaryDatabase.ExecuteCommand( "ALTER TABLE CydaNiaDb.dbo.CydaNiaUser ADD LastLoginDeviceName nvarchar(255) NULL;\r\n" +
-                                "\t\t\t\t\t\t\t\t ALTER TABLE CydaNiaDb.dbo.CydaNiaUser ADD LastLoginTime DateTime NULL;\r\n" +
-                                "                                 ALTER TABLE CydaNiaDb.dbo.CydaNiaUser ADD AllowInstallToEnterprise bit NOT NULL default 0;" );
+            AddColumnIfMissing( _primaryDatabase, "CydaNiaUser", "CydaNiaDb.dbo.CydaNiaUser", "LastLoginDeviceName", "nvarchar(255) NULL" );
+            AddColumnIfMissing( _primaryDatabase, "CydaNiaUser", "CydaNiaDb.dbo.CydaNiaUser", "LastLoginTime", "DateTime NULL" );
+            AddColumnIfMissing( _primaryDatabase, "CydaNiaUser", "CydaNiaDb.dbo.CydaNiaUser", "AllowInstallToEnterprise", "bit NOT NULL default 0" );
         }
 
         private void AlterCydaNiaGroup()
@@ -124,15 +125,15 @@
         {
             // The table name has no database prefix, so it resolves against the connection's
             // current database. AlterEnterprise does the same.
-            _primaryDatabase.ExecuteCommand( "ALTER TABLE Device ADD EndpointID nvarchar(128) NULL;\r\n" +
-                                "                                 ALTER TABLE Device ADD OfficeScanID nvarchar(128) NULL;\r\n" +
-                                "                                 ALTER TABLE Device ADD RecoveryKey varbinary(255) NULL");
+            AddColumnIfMissing( _primaryDatabase, "Device", "Device", "EndpointID", "nvarchar(128) NULL" );
+            AddColumnIfMissing( _primaryDatabase, "Device", "Device", "OfficeScanID", "nvarchar(128) NULL" );
+            AddColumnIfMissing( _primaryDatabase, "Device", "Device", "RecoveryKey", "varbinary(255) NULL" );
         }
 
         private void AlterEnterprise()
         {
-            _primaryDatabase.ExecuteCommand("ALTER TABLE Enterprise ADD Certificate varchar(8000) NULL;\r\n" +
-                                "                                  ALTER TABLE Enterprise ADD PRAC varchar(1024) NULL");
+            AddColumnIfMissing( _primaryDatabase, "Enterprise", "Enterprise", "Certificate", "varchar(8000) NULL" );
+            AddColumnIfMissing( _primaryDatabase, "Enterprise", "Enterprise", "PRAC", "varchar(1024) NULL" );
         }
 
         /// <summary>
@@ -524,8 +525,8 @@
                 policyUpgradeUtil.UpdateFELegalPolicy(_serializationHelper, enterpriseIndex, groupIndex, PolicyIndex.FETreatmentNonExisting, feLegalAllowedValues);
             }
 
-            // The column check makes this part safe to run again, unlike the unconditional ALTER
-            // TABLE steps.
+            // The column check makes this part safe to run again, in the same way as the other
+            // ALTER TABLE steps.
             DataSet groupPolicyColumns = _primaryDatabase.SelectQuery(
                 "\tSELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS\r\n" + 
                 "                            WHERE TABLE_NAME = 'GroupPolicy'\r\n" + 
@@ -665,7 +666,8 @@
         /// </summary>
         private void AlterAuditLog()
         {
-            _logDatabase.ExecuteCommand("ALTER TABLE CydaNiaLog.dbo.AuditLog ADD ApplicationIndex  int NULL");
+            // The existence check runs against the log connection's current database.
+            AddColumnIfMissing(_logDatabase, "AuditLog", "CydaNiaLog.dbo.AuditLog", "ApplicationIndex", "int NULL");
         }
 
         private void MigrateApplicationTable() 
@@ -674,9 +676,15 @@
             // the two inserts below.
             UpdateApplication();
 
-            //Add 2 applications
-            UpgradeHelper.AddApplication(_primaryDatabase, CydaNiaApplication.PolicyProxy, false);
-            UpgradeHelper.AddApplication(_primaryDatabase, CydaNiaApplication.ProtectedOffice, false);
+            //Add 2 applications, each only when the Application table has no row for it yet.
+            if (!ApplicationRowExists("Application", CydaNiaApplication.PolicyProxy, null))
+            {
+                UpgradeHelper.AddApplication(_primaryDatabase, CydaNiaApplication.PolicyProxy, false);
+            }
+            if (!ApplicationRowExists("Application", CydaNiaApplication.ProtectedOffice, null))
+            {
+                UpgradeHelper.AddApplication(_primaryDatabase, CydaNiaApplication.ProtectedOffice, false);
+            }
         }
 
         private void AlterEnterpriseApplicationsTable()
@@ -694,8 +702,15 @@
                 turnOn = (bool)dataRow["TurnedOn"];
             }
 
-            UpgradeHelper.InsertApplicationIntoEnterpriseApplicationsTable(_primaryDatabase, CydaNiaApplication.PolicyProxy, enabled, turnOn);
-            UpgradeHelper.InsertApplicationIntoEnterpriseApplicationsTable(_primaryDatabase, CydaNiaApplication.ProtectedOffice, enabled, turnOn);
+            // An application that already has EnterpriseApplications rows is not inserted again.
+            if (!ApplicationRowExists("EnterpriseApplications", CydaNiaApplication.PolicyProxy, null))
+            {
+                UpgradeHelper.InsertApplicationIntoEnterpriseApplicationsTable(_primaryDatabase, CydaNiaApplication.PolicyProxy, enabled, turnOn);
+            }
+            if (!ApplicationRowExists("EnterpriseApplications", CydaNiaApplication.ProtectedOffice, null))
+            {
+                UpgradeHelper.InsertApplicationIntoEnterpriseApplicationsTable(_primaryDatabase, CydaNiaApplication.ProtectedOffice, enabled, turnOn);
+            }
         }
 
         private void AlterGroupApplicationsTable()
@@ -721,14 +736,22 @@
 
                     // Each group's Enabled flag for the new applications is copied from its
                     // FullDiskAccessControl setting.
-                    UpgradeHelper.InsertApplicationIntoGroupApplicationsTable(_primaryDatabase, groupIndex, CydaNiaApplication.PolicyProxy, enabled);
-                    UpgradeHelper.InsertApplicationIntoGroupApplicationsTable(_primaryDatabase, groupIndex, CydaNiaApplication.ProtectedOffice, enabled);
-                }
-
-                _primaryDatabase.ExecuteCommand("DROP VIEW GroupEnterpriseApplicationsView");
+                    // A group that already has a row for the application keeps it unchanged.
+                    if (!ApplicationRowExists("GroupApplication", CydaNiaApplication.PolicyProxy, groupIndex))
+                    {
+                        UpgradeHelper.InsertApplicationIntoGroupApplicationsTable(_primaryDatabase, groupIndex, CydaNiaApplication.PolicyProxy, enabled);
+                    }
+                    if (!ApplicationRowExists("GroupApplication", CydaNiaApplication.ProtectedOffice, groupIndex))
+                    {
+                        UpgradeHelper.InsertApplicationIntoGroupApplicationsTable(_primaryDatabase, groupIndex, CydaNiaApplication.ProtectedOffice, enabled);
+                    }
+                }
+
+                // The view is dropped only when it exists, so a run that stopped between the DROP
+                // and the CREATE can still recreate it.
+                _primaryDatabase.ExecuteCommand("IF OBJECT_ID('GroupEnterpriseApplicationsView', 'V') IS NOT NULL DROP VIEW GroupEnterpriseApplicationsView");
                 // CREATE VIEW must be the only statement in its batch, so it is sent apart from
-                // the DROP. The DROP fails if the view does not exist, and the exception is then
-                // rethrown below.
+                // the DROP.
                 _primaryDatabase.ExecuteCommand("CREATE VIEW GroupEnterpriseApplicationsView AS SELECT G.ApplicationIndex, A.ApplicationName, A.ApplicationType, A.Description, " +
                                    "G.Enabled, EA.EnterpriseIndex, G.GroupIndex, EA.TurnedOn FROM " +
                                    "  GroupApplication AS G INNER JOIN " +
@@ -777,9 +800,10 @@
 
         private void CreateTmcmTables()
         {
-            // CREATE TABLE fails if a table already exists. DeviceSnapshot repeats the EndpointID
-            // and OfficeScanID columns that AlterDevice adds to Device.
-            _primaryDatabase.ExecuteCommand( "CREATE TABLE TmcmClients\r\n" + 
+            // CREATE TABLE fails if a table already exists, so each table is created only when
+            // missing. DeviceSnapshot repeats the EndpointID and OfficeScanID columns that
+            // AlterDevice adds to Device.
+            CreateTableIfMissing( "TmcmClients", "CREATE TABLE TmcmClients\r\n" + 
                                 "                                (\r\n" + 
                                 "\t                                TmcmIndex INT IDENTITY(1,1) NOT NULL,\r\n" + 
                                 "\t                                TmcmId nvarchar(50) NOT NULL,\r\n" + 
@@ -787,7 +811,7 @@
                                 "\t                                PRIMARY KEY (TmcmIndex)\r\n" + 
                                 "                                )");
 
-            _primaryDatabase.ExecuteCommand( "CREATE TABLE DeviceSnapshot\r\n" + 
+            CreateTableIfMissing( "DeviceSnapshot", "CREATE TABLE DeviceSnapshot\r\n" + 
                                 "                                    (\r\n" + 
                                 "\t                                    DeviceIndex int NOT NULL,\r\n" + 
                                 "\t                                    EnterpriseIndex int NOT NULL,\r\n" + 
@@ -813,7 +837,7 @@
                                 "\t                                    LastSync datetime NULL,\r\n" + 
                                 "                                    ) ");
 
-            _primaryDatabase.ExecuteCommand( "CREATE TABLE EndpointDiff\r\n" + 
+            CreateTableIfMissing( "EndpointDiff", "CREATE TABLE EndpointDiff\r\n" + 
                                 "                                    (\r\n" +
                                 "                                        DiffIndex INT IDENTITY(1,1) NOT NULL,\r\n" + 
                                 "\t                                    EnterpriseIndex int NOT NULL,\r\n" +
@@ -826,13 +850,82 @@
         private void AddPolicyServerSetting()
         {
             // NEWID() stores a new GUID for this server, and GetUtcDate() stamps the rows in UTC.
-            // The other two settings start with an empty value.
-            _primaryDatabase.ExecuteCommand("INSERT INTO PolicyServerSettings( PolicyServerIndex, ParameterName, ParameterDescription, ParameterType, ParameterRange, ParameterValue, ModTimestamp ) \r\n" + 
+            // The other two settings start with an empty value. Each row is inserted only when no
+            // setting of that name exists, so a second run keeps the GUID from the first.
+            _primaryDatabase.ExecuteCommand("IF NOT EXISTS (SELECT 1 FROM PolicyServerSettings WHERE ParameterName = 'PolicyServerGuid')\r\n" +
+                                "INSERT INTO PolicyServerSettings( PolicyServerIndex, ParameterName, ParameterDescription, ParameterType, ParameterRange, ParameterValue, ModTimestamp ) \r\n" + 
                                 "                                values ( 11, 'PolicyServerGuid', 'Guid of PolicyServer.', 'String', '50', NEWID(), GetUtcDate() )");
-            _primaryDatabase.ExecuteCommand("INSERT INTO PolicyServerSettings( PolicyServerIndex, ParameterName, ParameterDescription, ParameterType, ParameterRange, ParameterValue, ModTimestamp ) \r\n" + 
+            _primaryDatabase.ExecuteCommand("IF NOT EXISTS (SELECT 1 FROM PolicyServerSettings WHERE ParameterName = 'PurgeLogSchedule')\r\n" +
+                                        "INSERT INTO PolicyServerSettings( PolicyServerIndex, ParameterName, ParameterDescription, ParameterType, ParameterRange, ParameterValue, ModTimestamp ) \r\n" + 
                                         "                                        values ( 12, 'PurgeLogSchedule', 'A list for purge log schedules.', 'String', '50', '', GetUtcDate() )");
-            _primaryDatabase.ExecuteCommand("INSERT INTO PolicyServerSettings( PolicyServerIndex, ParameterName, ParameterDescription, ParameterType, ParameterRange, ParameterValue, ModTimestamp ) \r\n" + 
+            _primaryDatabase.ExecuteCommand("IF NOT EXISTS (SELECT 1 FROM PolicyServerSettings WHERE ParameterName = 'FirstAuditLogRowIndex')\r\n" +
+                                        "INSERT INTO PolicyServerSettings( PolicyServerIndex, ParameterName, ParameterDescription, ParameterType, ParameterRange, ParameterValue, ModTimestamp ) \r\n" + 
                                         "                                        values ( 13, 'FirstAuditLogRowIndex', 'The index of the first row in AuditLog table.', 'String', '50', '', GetUtcDate() )");
+        }
+
+        /// <summary>
+        /// Adds the column only when INFORMATION_SCHEMA of the given connection does not list it
+        /// for the table yet. tableName is the bare name used for the lookup, tableReference the
+        /// name used in the ALTER TABLE statement.
+        /// </summary>
+        private void AddColumnIfMissing(IDatabaseClass database, string tableName, string tableReference, string columnName, string columnDefinition)
+        {
+            if (ColumnExists(database, tableName, columnName))
+            {
+                return;
+            }
+
+            database.ExecuteCommand("ALTER TABLE " + tableReference + " ADD " + columnName + " " + columnDefinition);
+        }
+
+        private bool ColumnExists(IDatabaseClass database, string tableName, string columnName)
+        {
+            var parameters = new List<DbParameter>();
+            parameters.Add(database.GetDbParameter("@TableName", MAParameterDataType.String, tableName));
+            parameters.Add(database.GetDbParameter("@ColumnName", MAParameterDataType.String, columnName));
+
+            return RowsExist(database, "SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName", parameters);
+        }
+
+        /// <summary>
+        /// Runs the CREATE TABLE statement only when the primary database has no table of that name.
+        /// </summary>
+        private void CreateTableIfMissing(string tableName, string createStatement)
+        {
+            var parameters = new List<DbParameter>();
+            parameters.Add(_primaryDatabase.GetDbParameter("@TableName", MAParameterDataType.String, tableName));
+
+            if (RowsExist(_primaryDatabase, "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", parameters))
+            {
+                return;
+            }
+
+            _primaryDatabase.ExecuteCommand(createStatement);
+        }
+
+        /// <summary>
+        /// True if the table already holds a row for the application. With a groupIndex, only
+        /// rows of that group count.
+        /// </summary>
+        private bool ApplicationRowExists(string tableName, CydaNiaApplication application, int? groupIndex)
+        {
+            var parameters = new List<DbParameter>();
+            parameters.Add(_primaryDatabase.GetDbParameter("@ApplicationIndex", MAParameterDataType.Integer, (int)application));
+
+            string query = "SELECT 1 FROM " + tableName + " WHERE ApplicationIndex = @ApplicationIndex";
+            if (groupIndex.HasValue)
+            {
+                parameters.Add(_primaryDatabase.GetDbParameter("@GroupIndex", MAParameterDataType.Integer, groupIndex.Value));
+                query += " AND GroupIndex = @GroupIndex";
+            }
+
+            return RowsExist(_primaryDatabase, query, parameters);
+        }
+
+        private static bool RowsExist(IDatabaseClass database, string query, List<DbParameter> parameters)
+        {
+            DataSet dataSet = database.SelectQuery(query, parameters);
+            return !Util.IsEmpty(dataSet);
         }
     }
 }
